Several behaviours around opening, closing and re-mounting sheets are covered only half-way. A sheet file is refused while it is open, but nothing checks that the refusal ends once that sheet is closed. A modified sheet is checked only for "save it, then cancel". Answering "do not save" is never tried. Morikae is tried only with "Yes", so a "No" that still moved steps or changed the offset would go unnoticed. The tests should cover these other answers. The long morikae data setup should be shared rather than copied.

The tests drive the main window as Program.Main leaves it: Start creates a FormMain, sets Program's private cmdArgs and formMain fields by reflection, shows the window and waits until the single empty sheet is there. On top of that, each Fact checks one piece of behaviour. OnlyASheetFileAlreadyOpenIsRefused checks that a second FileOpen of the same path is refused, and that a file of the same name in another folder is not. AModifiedSheetThatIsNotSavedOnClosingStaysOpen checks the "Yes, then cancel the file dialog" path. MorikaeOnTheRowsTheFilterShowsMovesTheLaterSteps builds filtered measured data and answers the morikae question with Yes.

Each of these pins down one branch of a decision and leaves the others open. The refusal test never closes the sheet it opened. So it cannot tell "refused while open" from "refused forever once seen", and a list of open paths that is never cleared on close would pass it. The closing test answers only Yes at the question. The branch where the user discards the changes, the common way of closing a modified sheet, is never tried. If the sheet stayed open after a "No", the existing test would not notice. The morikae test answers only Yes. A "No" that still rewrote the Sub0 values or the channel offset would go unnoticed, and that kind of bug destroys measured data.

For the refusal I want a new Fact that writes one sheet file into its own temp folder. IxlaZoC keeps it apart from the IxlaZoA and IxlaZoB folders of the existing test. The Fact opens the file, closes the sheet that was opened, and opens the same path again. The opened sheet has to be found without knowing how FormMain orders its children. So I capture the empty sheet as MdiChildren[0] before FileOpen and take the single child that is not it. That sheet has just been read and is unmodified, so closing it should ask nothing. I then wait until MdiChildren.Length is back to 1, because the first test in the file already shows that the MDI bookkeeping can lag behind. The second FileOpen must return true and leave two children. Under the present code that test could well pass. Its job is to stop a regression in the set of open paths, not to expose a known bug. The finally block deletes the folder recursively, as the existing test does.

For discarding a modified sheet, the setup mirrors the existing closing test. I take MdiChildren[0] as MdiSheetSetting, call Document.ModifyEnd to leave it modified, answer DialogResult.No and close it. The assertions are that the sheet ends up disposed and that it is no longer among main.MdiChildren. I use Ui.WaitFor for the disposal, in the same spirit as the wait in Start. I deliberately do not assert how many children remain. Whether the main window opens a fresh empty sheet once the last one is closed is not something these lines show, and the test should not depend on it. The DoesNotContain call is written with an explicit Form type argument, so that an MdiSheetSetting compared against a Form array infers cleanly.

The morikae "No" case needs exactly the data the existing morikae test builds. That setup is about twenty lines: the Sub0 channel is enabled and the columns updated, four steps alternate Manual and Interval with Sub0 at 10, 20, 110 and 120, and a fifth Interval step has no Sub0. Then the Manual row filter is switched on, the measured-data view is shown through toolMeasData, and the test waits for at least two grid rows. Copying all of that into a second Fact would give two places to keep in step. If the data changed in one and not the other, the expected values in the other would silently stop meaning anything.

So I move the setup into a private static helper next to Start. It takes the FormMain and hands back the ViewMeasData, with the DocumentSetting as an out parameter. The test needs both: the view to click tsmiMorikae and check IsUndo and IsMorikae, and the document to read MeasData rows and SubChs[0].Offset. Each caller fetches the grid again with the same Ui.Field call on "dataGridView", rather than a second out parameter. The helper keeps the wait for grid.RowCount >= 2 and the comments about the re-mounted sensor, the fifth step and the filter, so nothing the old body checked is lost. The helper's summary states the data it leaves, so the expected values in both tests can be read against it.

A fixture class was the other option, but it does not suit these tests. Each Fact opens and disposes its own FormMain inside using, and the collection attribute exists because they share Ui.Answer and open windows. A fixture holding a window across tests would work against both. A plain static helper that works on the window the test already owns matches Start.

The existing morikae test keeps every assertion it has. The no-op edit of 10.0 must leave view.IsUndo false, selecting the two Sub0 cells must make view.IsMorikae true, and the Yes answer must give steps 10, 20, 10, 20, leave DBNull in step 5 and set Offset to 100. The comment explaining 110 - 10 = 100 stays in the test, where the numbers are asserted.

Take the example data through the morikae click. With Yes, the shown rows 0 and 1 are steps 1 and 3, holding 10 and 110. The offset becomes 100, and steps 3 and 4 go from 110 and 120 to 10 and 20. With No under correct code, the four steps stay 10, 20, 110, 120, step 5 stays DBNull, and the offset stays whatever it was before the click. If "No" were ignored, the new test would see 10, 20, 10, 20 and an offset of 100, and fail on the first assertion.

The starting offset is not spelled out anywhere in the test, and the new sheet's default may not be zero. So I read doc.SubChs[0].Offset into a var before the click and compare against that afterwards. This also avoids assuming the property's type, which the existing Assert.Equal(100, …) only implies. The "No" test also asserts IsMorikae before clicking. That way a failure cannot come from a selection that never enabled morikae, in which case the data would trivially stay unchanged.

Ui.Answer queues the answers before the action that shows the message, as every existing use does. In the "No" morikae test it is queued right before tsmiMorikae_Click. In the discard test it is queued right before sheet.Close.

All of this stays within the file: the new Facts sit next to the tests they complement, the helper sits after Start, and the morikae Fact's body shrinks to use the helper. Nothing outside the tests changes, and Program's field names, which Start sets by reflection, are untouched.

@@ -31,6 +31,35 @@
             // once.
             Assert.True(Ui.WaitFor(() => main.MdiChildren.Length == 1));
             return main;
+        }
+
+        /// <summary>
+        /// The measured data of the empty sheet, shown with the row filter on. Steps 1 to 4 hold Sub0
+        /// at 10, 20, 110 and 120, and a fifth step has no Sub0. Only the manual steps 1 and 3 are
+        /// shown, as rows 0 and 1.
+        /// </summary>
+        private static ViewMeasData ShowFilteredMeasData(FormMain main, out DocumentSetting doc)
+        {
+            var sheet = (MdiSheetSetting)main.MdiChildren[0];
+            doc = sheet.Document;
+            doc.SubChs[0].Use = true;
+            doc.MeasData.UpdateColumns(doc);
+            double[] values = { 10, 20, 110, 120 };                 // the sensor was re-mounted before step 3
+            for (int step = 0; step < values.Length; step++)
+            {
+                doc.MeasData.Rows[step]["Torigger"] = step % 2 == 0 ? ToriggerType.Manual : ToriggerType.Interval;
+                doc.MeasData.Rows[step]["Sub0"] = values[step];
+                doc.MeasData.Rows[step]["Time"] = DateTime.Now;
+            }
+            doc.MeasData.Rows[4]["Torigger"] = ToriggerType.Interval;   // a fifth step measured without Sub0
+            doc.MeasData.Rows[4]["Time"] = DateTime.Now;
+            doc.IsRowFilter = true;                                 // only the manual steps 1 and 3 are shown
+            doc.DataRowFilter = ToriggerType.Manual;
+            Ui.Field<ToolStripButton>(sheet, "toolMeasData").PerformClick();
+            var view = Ui.Field<ViewMeasData>(sheet, "viewMeasData");
+            DataGridView grid = Ui.Field<DataGridView>(view, "dataGridView");
+            Assert.True(Ui.WaitFor(() => grid.RowCount >= 2));
+            return view;
         }
 
         [Fact]
@@ -83,6 +112,31 @@
         }
 
         [Fact]
+        public void ASheetFileClosedCanBeOpenedAgain()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "IxlaZoC");
+            string path = Path.Combine(Directory.CreateDirectory(dir).FullName, "sheet.Sdf");
+            try
+            {
+                new DocumentSetting().WriteFile(path);
+                using (var main = Start())
+                {
+                    Form empty = main.MdiChildren[0];
+                    Assert.True(main.FileOpen(path));
+                    Form opened = main.MdiChildren.Single(child => child != empty);
+                    opened.Close();                                 // unmodified, so nothing is asked
+                    Assert.True(Ui.WaitFor(() => main.MdiChildren.Length == 1));
+                    Assert.True(main.FileOpen(path), "a sheet file closed is still refused");
+                    Assert.Equal(2, main.MdiChildren.Length);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void AModifiedSheetThatIsNotSavedOnClosingStaysOpen()
         {
             using (var main = Start())
@@ -99,31 +153,29 @@
         }
 
         [Fact]
+        public void AModifiedSheetThatIsDiscardedOnClosingCloses()
+        {
+            using (var main = Start())
+            {
+                var sheet = (MdiSheetSetting)main.MdiChildren[0];
+                sheet.Document.ModifyEnd();
+                Ui.Answer(DialogResult.No);                         // do not save it
+                sheet.Close();
+                Assert.True(Ui.WaitFor(() => sheet.IsDisposed), "the sheet discarded stays open");
+                Assert.DoesNotContain<Form>(sheet, main.MdiChildren);
+            }
+        }
+
+        [Fact]
         public void MorikaeOnTheRowsTheFilterShowsMovesTheLaterSteps()
         {
             using (var main = Start())
             {
-                var sheet = (MdiSheetSetting)main.MdiChildren[0];
-                DocumentSetting doc = sheet.Document;
-                doc.SubChs[0].Use = true;
-                doc.MeasData.UpdateColumns(doc);
+                DocumentSetting doc;
+                ViewMeasData view = ShowFilteredMeasData(main, out doc);
+                DataGridView grid = Ui.Field<DataGridView>(view, "dataGridView");
                 // The shown rows 0 and 1 are steps 1 and 3, with Sub0 at 10 and 110. Morikae takes
                 // 110 - 10 = 100 as the offset and moves steps 3 and 4 back to 10 and 20.
-                double[] values = { 10, 20, 110, 120 };             // the sensor was re-mounted before step 3
-                for (int step = 0; step < values.Length; step++)
-                {
-                    doc.MeasData.Rows[step]["Torigger"] = step % 2 == 0 ? ToriggerType.Manual : ToriggerType.Interval;
-                    doc.MeasData.Rows[step]["Sub0"] = values[step];
-                    doc.MeasData.Rows[step]["Time"] = DateTime.Now;
-                }
-                doc.MeasData.Rows[4]["Torigger"] = ToriggerType.Interval;   // a fifth step measured without Sub0
-                doc.MeasData.Rows[4]["Time"] = DateTime.Now;
-                doc.IsRowFilter = true;                             // only the manual steps 1 and 3 are shown
-                doc.DataRowFilter = ToriggerType.Manual;
-                Ui.Field<ToolStripButton>(sheet, "toolMeasData").PerformClick();
-                var view = Ui.Field<ViewMeasData>(sheet, "viewMeasData");
-                DataGridView grid = Ui.Field<DataGridView>(view, "dataGridView");
-                Assert.True(Ui.WaitFor(() => grid.RowCount >= 2));
                 // Writing the same value must leave nothing to undo.
                 grid["Sub0", 0].Value = 10.0;                        // an edit that leaves the value as it is
                 Assert.False(view.IsUndo, "an unchanged value is recorded as an edit");
@@ -140,5 +192,27 @@
                 Assert.Equal(100, doc.SubChs[0].Offset);
             }
         }
+
+        [Fact]
+        public void MorikaeAnsweredNoLeavesTheStepsAsTheyAre()
+        {
+            using (var main = Start())
+            {
+                DocumentSetting doc;
+                ViewMeasData view = ShowFilteredMeasData(main, out doc);
+                DataGridView grid = Ui.Field<DataGridView>(view, "dataGridView");
+                var offset = doc.SubChs[0].Offset;
+                grid.ClearSelection();
+                grid["Sub0", 0].Selected = grid["Sub0", 1].Selected = true;
+                Assert.True(view.IsMorikae);
+
+                // This answers the question the morikae click asks.
+                Ui.Answer(DialogResult.No);
+                view.tsmiMorikae_Click(Ui.Field<ToolStripMenuItem>(view, "tsmiMorikae"), EventArgs.Empty);
+                Assert.Equal(new[] { 10.0, 20, 110, 120 }, new[] { 0, 1, 2, 3 }.Select(step => (double)doc.MeasData.Rows[step]["Sub0"]));
+                Assert.Equal(DBNull.Value, doc.MeasData.Rows[4]["Sub0"]);
+                Assert.Equal(offset, doc.SubChs[0].Offset);
+            }
+        }
     }
 }
